The templates tab lists every available template, whether or not there is anything left to do with it. Someone who wants to bring an installation up to date has to read the state text of each row to find the templates never applied and those applied in an older version than the one on offer. Let the user narrow the list to just those. The full list stays the default. Narrowing must not make the tab claim that no templates exist, and a template that drops out of view must not stay selected for applying.

LoadAsync already works out what matters here. For each available template it compares the version in the local history with the one on offer, and then flattens the answer into the estado text. Nothing else keeps the result, so a consumer that wants to tell a pending template from a current one has only a Spanish sentence to go by. The need is to keep that answer as a value and let the list be narrowed by it.

Two situations count as pending. One is a template with no history, whose text is "No aplicada". The other is a template whose applied version is lower than the one on offer. The present condition is version >= plantilla.Version for the up-to-date text, so pending is exactly the opposite, version < plantilla.Version. I compute that once and choose the text from it, which means the filter and the wording cannot drift apart. Both texts stay as they are.

Take three templates on offer at v3: one applied at v2, one applied at v3, one never applied. Under the present lines Plantillas always ends up with three rows, reading "Aplicada v2 — hay v3", "Aplicada (v3)" and "No aplicada". Under the new lines, with SoloPendientes left at false, the result is the same three rows in the same order. With it set to true, the list holds the first and the third, still in source order. A template applied at v4 while v3 is on offer counts as current and is hidden too, in line with how its text reads today.

I considered filtering inside the LoadAsync loop and reloading whenever the option changes. That would mean a database read for each click and an async call started from a property setter, with nobody awaiting it or handling its failure. Keeping the loaded rows in _filas, each paired with its pending flag, lets the setter refill the visible collection synchronously. Matching on the estado text would avoid the extra field, but any rewording would then break the filter. I pair the flag with the row in a tuple rather than widen PlantillaRow, because that type is probably used elsewhere and its constructor shape should stay put.

The empty flags need care. HayPlantillas and NoHayPlantillas count the visible collection today, so an installation where everything is current would report no templates as soon as the filter is on, and the view would probably show its message for an empty catalog. I move both to _filas, so they describe what the source offered. Without the filter the two counts agree once a load has finished, so the values read then are the ones read today. LoadAsync still raises both at the end, and toggling the option cannot alter either, so the setter has no need to raise them. Their doc comment has to say this.

Selection is the other trap. If the user applies a template while only pending ones are shown, the reload drops its row, yet SelectedPlantilla could still hold it and the apply action would work on something no longer in the list. After refilling, I clear the selection when the filter is on and no visible row has the same Id. I compare by Id because a reload builds new row objects. With the filter off I leave the selection alone, so that path behaves as it does now.

The shell builds this view model with the profile, the context factory and the settings directory, and that call keeps working because the constructor is untouched. It creates a fresh one on each navigation, so the option starts off every time the tab is opened, which suits a temporary view. The tab's markup still needs a checkbox bound to the new property, and that is separate work.

Tests should inject a source with the three templates above and pin the rows with the option off, on, and off again without another load. They should also check that NoHayPlantillas stays false when everything is current and the filtered list is empty, that a selected current template is deselected when the filter goes on while a pending one stays selected, and that reloading with the option on keeps the list narrowed.

@@ -30,6 +30,10 @@
 
     private string _statusMessage = "";
     private PlantillaRow? _selectedPlantilla;
+    private bool _soloPendientes;
+
+    // Every row of the last load; Plantillas holds the ones currently shown.
+    private readonly List<(PlantillaRow Fila, bool Pendiente)> _filas = [];
 
     public AplicarPlantillaViewModel(
         Profile profile,
@@ -61,12 +65,23 @@
     }
 
     /// <summary>
-    /// Computed from the collection and not raised when it changes; LoadAsync raises both flags
-    /// after rebuilding the list.
+    /// Computed from all the loaded rows, including those hidden by <see cref="SoloPendientes"/>,
+    /// and not raised when they change; LoadAsync raises both flags after rebuilding the list.
     /// </summary>
-    public bool HayPlantillas => Plantillas.Count > 0;
+    public bool HayPlantillas => _filas.Count > 0;
 
-    public bool NoHayPlantillas => Plantillas.Count == 0;
+    public bool NoHayPlantillas => _filas.Count == 0;
+
+    /// <summary>Shows only the templates never applied or applied in an older version.</summary>
+    public bool SoloPendientes
+    {
+        get => _soloPendientes;
+        set
+        {
+            SetProperty(ref _soloPendientes, value);
+            MostrarFilas();
+        }
+    }
 
     public string StatusMessage
     {
@@ -88,33 +103,56 @@
         var aplicadas = await db.PlantillasAplicadas
             .ToDictionaryAsync(p => p.PlantillaId, p => p.Version);
 
-        Plantillas.Clear();
+        _filas.Clear();
         foreach (var plantilla in disponibles)
         {
             string estado;
+            var pendiente = true;
             if (aplicadas.TryGetValue(plantilla.Id, out var version))
             {
                 // For example, applied v2 with catalog v3 gives "Aplicada v2 — hay v3". Applied v3
                 // or higher gives "Aplicada (v3)".
-                estado = version >= plantilla.Version
-                    ? $"Aplicada (v{version})"
-                    : $"Aplicada v{version} — hay v{plantilla.Version}";
+                pendiente = version < plantilla.Version;
+                estado = pendiente
+                    ? $"Aplicada v{version} — hay v{plantilla.Version}"
+                    : $"Aplicada (v{version})";
             }
             else
             {
                 estado = "No aplicada";
             }
 
-            Plantillas.Add(new PlantillaRow(
+            var fila = new PlantillaRow(
                 plantilla.Id,
                 plantilla.Nombre,
                 plantilla.Version,
                 estado,
-                plantilla.ModulosEsperados is { Length: > 0 } m ? string.Join(", ", m) : ""));
+                plantilla.ModulosEsperados is { Length: > 0 } m ? string.Join(", ", m) : "");
+            _filas.Add((fila, pendiente));
         }
 
+        MostrarFilas();
         OnPropertyChanged(nameof(HayPlantillas));
         OnPropertyChanged(nameof(NoHayPlantillas));
+    }
+
+    /// <summary>Refills the visible list from the loaded rows; does not read the database.</summary>
+    private void MostrarFilas()
+    {
+        Plantillas.Clear();
+        foreach (var (fila, pendiente) in _filas)
+        {
+            if (pendiente || !SoloPendientes)
+            {
+                Plantillas.Add(fila);
+            }
+        }
+
+        // A row hidden by the filter must not stay selected, or it could be applied unseen.
+        if (SoloPendientes && SelectedPlantilla is { } row && Plantillas.All(p => p.Id != row.Id))
+        {
+            SelectedPlantilla = null;
+        }
     }
 
     private async Task AplicarAsync()
